The settings, list-and-user and opener tests for ApplicationState each walk one state object through several unrelated rules. The first failing assertion ends the test, so a fault in comma splitting also hides whether account overrides, profile precedence and Clear still work, and the test name does not say which rule broke. Each of these rules should have its own test, starting from its own state, with a name that states the rule. Every check made today must still be made. Clearing should also be shown to remove settings that were really there, and HasSetting should be checked for a setting that exists.

SettingsPreferProfileThenAccountOverride is the clearest case of the problem. It builds one ApplicationState, splits a setting on a comma, asks for a missing one, selects business system 42, then account 7, then assigns a user profile, and finally calls Clear. That is at least five rules in one fact, and its name mentions only two of them.

The cause is how an assertion failure works: it throws, and the rest of the method never runs. Suppose FindSetting("hidden", ",") stops dropping empty entries and returns "a", " b", "" and "c". Under the present lines the comparison with "a", " b" and "c" fails first, and nothing is learned about the override, the profile or Clear. With one fact per rule, only the splitting fact fails for that reason, and the others still report on their own.

Later steps also depend on earlier ones. The profile assertions run while account 7 is still selected, left over from the override part. A reader has to trace the method from the top to know which state the value "2" for Other is read from. When each fact sets up exactly what it needs, that history is gone.

Splitting the method naively would copy the same settings dictionary into every fact. I prefer a small builder, StateWithSettings, which returns a fresh state holding Hidden, Hidden.BS_42 and Other with the values used today. A second builder, StateWithProfile, starts from it, selects account 7 and assigns the profile that sets Other to "2" and Hidden to a single space. Both return a new object on every call, so no fact can see what another one did.

A shared field filled in a constructor would be another option, since xUnit creates a new class instance for each test. I decide against it because the list and opener tests want an empty state, and a field with settings already loaded would be misleading there. A builder that a test calls by name keeps the starting point visible in the test itself.

One theory with a row per setting also looks tempting, but the steps differ in kind: one splits, one switches accounts, one assigns a profile, one clears. Rows would need flags to steer the body, and the failing rule would again be hard to read off. Separate facts fit better.

The override fact keeps its two account selections together on purpose. Moving from "42" to "7" on the same state shows that the override follows the current account instead of sticking: Hidden reads "x" for 42 and "a, b,,c" again for 7. Those two reads make one rule, and separating them would lose the switch.

The profile fact keeps account 7 selected, because that is the combination checked today. Other must read "2", since the profile beats the plain value "1", and Hidden must read "a, b,,c", since a blank profile value does not win. I do not add a case where a profile value and an account override compete for the same key. The present assertions never settle that order, and I would be guessing at it.

The Clear check gains the most from standing alone. Today it reads Other once after Clear and expects an empty string. In its own fact I first assert that Other reads "2", so the state is known to be filled, then clear it, keep the existing empty-string check and also ask HasSetting for both Other and Hidden. Both must be false: one had a profile value and a plain value, the other only a usable plain value. That shows that both sources are dropped, not just one key.

The HasSetting check today only looks for a name that does not exist, so a method that always answered false would satisfy it. Next to the "Missing" check I therefore ask about Other, which the builder sets to "1", and expect true. It is a small extra, but it makes the negative answer mean something.

ListsAndUsersAreCached joins two caches that share nothing except the state object. The list half ends with FindList giving null for the list stored as null, and the user half begins with a fresh id. Cutting between them is enough. The user half then gets its own empty state, and the null entry and the repeated id are exercised just as before.

The opener fact mixes dispatch, option lifetime and unregistration. I pull dispatch into a fact whose callback records only the message, so an ArgumentException and an InvalidOperationException opened as object give "note" and "task", and the string adds nothing. The options fact keeps the callback that reads ParentEditor and still expects "note:editor" and "task:none", followed by the "gone" fallback. That fallback is read after an open without options, as it is today, so it does not prove which of the two opens emptied them. I leave that point as it stands.

Unregistration needs more care, because today it relies on the count 2 left by earlier opens. Standing alone, it has to prove that the opener worked before it was removed, or it would pass even if registration did nothing. So it opens "first", unregisters, opens "again" and expects a list holding only "first". If unregistering had no effect, the present check would see a count of 3 instead of 2, whereas the new one would see "first" and "again" and show the unwanted entry by name.

No using directive has to change, because the builders and the new facts rely only on types the tests already construct. The new facts should run green against the present ApplicationState, since nearly every expected value is one that is asserted today; the HasSetting answers follow from those same values. That still has to be confirmed by running them. The thing to check in review is that every old assertion can be found in one of the new facts, or in a stricter form such as the list that replaces the count.

@@ -39,6 +39,31 @@
         }
 
         /// <summary>
+        /// Builds a state with the settings that several tests share: Hidden is a comma list with
+        /// an override for business system 42, and Other has no override.
+        /// </summary>
+        private static ApplicationState StateWithSettings()
+        {
+            return new ApplicationState
+            {
+                Settings = new Dictionary<string, string> { { "Hidden", "a, b,,c" }, { "Hidden.BS_42", "x" }, { "Other", "1" } }
+            };
+        }
+
+        /// <summary>
+        /// Extends StateWithSettings with an account that has no override and a user profile that
+        /// sets Other to 2 and leaves Hidden blank.
+        /// </summary>
+        private static ApplicationState StateWithProfile()
+        {
+            var state = StateWithSettings();
+            state.SelectedAccount = Account("7");
+            state.UserProfile = new UserProfile(Guid.NewGuid(), "u", "F", "L", "e@x.example",
+                new Dictionary<string, string> { { "Other", "2" }, { "Hidden", " " } });
+            return state;
+        }
+
+        /// <summary>
         /// Builds an account whose details carry the business system id under the key
         /// ApplicationState reads, with an optional country in its address.
         /// </summary>
@@ -63,15 +88,28 @@
         }
 
         [Fact]
-        public void SettingsPreferProfileThenAccountOverride()
-        {
-            var state = new ApplicationState();
-            state.Settings = new Dictionary<string, string> { { "Hidden", "a, b,,c" }, { "Hidden.BS_42", "x" }, { "Other", "1" } };
+        public void SettingIsFoundIgnoringCaseAndSplit()
+        {
+            var state = StateWithSettings();
 
             // Splitting on a comma drops the empty entry but keeps the leading space: a, b,,c
             // gives a, then space-b, then c.
             Assert.Equal(new[] { "a", " b", "c" }, state.FindSetting("hidden", ","));
+        }
+
+        [Fact]
+        public void HasSettingTellsKnownFromMissing()
+        {
+            var state = StateWithSettings();
+
+            Assert.True(state.HasSetting("Other"));
             Assert.False(state.HasSetting("Missing"));
+        }
+
+        [Fact]
+        public void SelectedAccountOverridesPlainSetting()
+        {
+            var state = StateWithSettings();
 
             state.SelectedAccount = Account("42");
             // With business system 42 selected, the key suffixed .BS_42 overrides Hidden, while a
@@ -82,16 +120,31 @@
             state.SelectedAccount = Account("7");
             // Account 7 has no override key, so the plain value comes back.
             Assert.Equal("a, b,,c", state.FindSetting("Hidden"));
+        }
+
+        [Fact]
+        public void ProfileWinsOverSettingsUnlessBlank()
+        {
+            var state = StateWithProfile();
 
             // The user's profile wins over application settings; a blank profile value does not.
-            state.UserProfile = new UserProfile(Guid.NewGuid(), "u", "F", "L", "e@x.example",
-                new Dictionary<string, string> { { "Other", "2" }, { "Hidden", " " } });
             Assert.Equal("2", state.FindSetting("Other"));
             Assert.Equal("a, b,,c", state.FindSetting("Hidden"));
+        }
+
+        [Fact]
+        public void ClearDropsSettingsAndProfile()
+        {
+            var state = StateWithProfile();
+            Assert.Equal("2", state.FindSetting("Other"));
 
             state.Clear();
-            // Clear drops settings and profile; a missing setting is returned as an empty string,
-            // not null.
+
+            // Other had a profile value and a plain one, Hidden only a usable plain one; neither
+            // source is left.
+            Assert.False(state.HasSetting("Other"));
+            Assert.False(state.HasSetting("Hidden"));
+            // A missing setting is returned as an empty string, not null.
             Assert.Equal("", state.FindSetting("Other"));
         }
 
@@ -119,7 +172,7 @@
         }
 
         [Fact]
-        public void ListsAndUsersAreCached()
+        public void ListsAreCachedAndNullCountsAsAbsent()
         {
             var state = new ApplicationState();
             state.AddList("Priorities", new[] { 1, 2 });
@@ -130,6 +183,12 @@
             Assert.False(state.HasList("Empty"));
             Assert.Equal(new[] { 1, 2 }, state.FindList<int>("Priorities"));
             Assert.Null(state.FindList<int>("Empty"));
+        }
+
+        [Fact]
+        public void UsersAreCachedByIdAndTheLaterOneWins()
+        {
+            var state = new ApplicationState();
 
             var id = Guid.NewGuid();
             // The null entry is skipped and a repeated id keeps the later user, so one user, first
@@ -161,7 +220,24 @@
         }
 
         [Fact]
-        public void OpenerFindsBaseTypeAndSeesOptionsOnlyDuringTheCallback()
+        public void OpenerIsFoundThroughTheBaseOfTheRuntimeType()
+        {
+            var state = new ApplicationState();
+            var opened = new List<string>();
+            state.RegisterOpener<Exception>(e => opened.Add(e.Message));
+
+            // The opener registered for Exception also receives its subclasses.
+            state.Open(new ArgumentException("note"));
+            // Open of object still dispatches on the runtime type.
+            state.Open<object>(new InvalidOperationException("task"));
+            // A string has no opener and is ignored without error.
+            state.Open("no opener for strings");
+
+            Assert.Equal(new[] { "note", "task" }, opened);
+        }
+
+        [Fact]
+        public void OpenerSeesOptionsOnlyDuringTheCallback()
         {
             var state = new ApplicationState();
             var opened = new List<string>();
@@ -173,17 +249,25 @@
             // Open of object still dispatches on the runtime type, so the Exception opener runs,
             // seeing no options.
             state.Open<object>(new InvalidOperationException("task"));
-            // A string has no opener and is ignored without error.
-            state.Open("no opener for strings");
 
             Assert.Equal(new[] { "note:editor", "task:none" }, opened);
             // Once Open returns the options are gone, so the fallback value comes back.
             Assert.Equal("gone", state.GetOpenerOption("ParentEditor", "gone"));
-
+        }
+
+        [Fact]
+        public void UnregisteredOpenerIsNoLongerCalled()
+        {
+            var state = new ApplicationState();
+            var opened = new List<string>();
+            state.RegisterOpener<Exception>(e => opened.Add(e.Message));
+
+            state.Open(new Exception("first"));
             state.UnregisterOpener<Exception>();
             state.Open(new Exception("again"));
+
             // After unregistering, opening adds nothing.
-            Assert.Equal(2, opened.Count);
+            Assert.Equal(new[] { "first" }, opened);
         }
     }
 }
